The per-language tables in GameConfig must have exactly one entry per SupportLanguage value, but only a comment says so. If a language is added to the enum and a table is not extended, the build still succeeds and lookups for that language fail at runtime. The build should reject such a mismatch.

The name table and the two tutorial tables are indexed by casting a SupportLanguage to int. Callers do exactly that: `GameConfig.RetryTutorial[(int)_selectLanguage]` and `GameConfig.SupportLanguageName[(int)UserManager.instance.selectLanguage]`. All three arrays are declared as `new string[] {` or `new int[] {` with no size, so their length is just however many values are written out. Today each has 13 entries, which matches `SupportLanguage.Count` (None through Hindi). Nothing ties the two together, though. The only safeguard is the class summary asking for one entry per language. Adding a language before `Count` without also extending a table is an easy mistake, and it shows up only when that language is selected.

To make that concrete: suppose a fourteenth language is added, so `Count` becomes 14, and RetryTutorial is left at 13 values. It still compiles. Selecting the new language then makes `RetryTutorial[13]` throw IndexOutOfRangeException in the tutorial check. The same happens with `SupportLanguageName[13]` when text or stage docs look up the column name. Loops over `SupportLanguageName.Length` silently skip the new column.

I could add a static constructor that compares each Length against `(int)SupportLanguage.Count` and throws. That would still only fail at runtime, as a TypeInitializationException on first use of the class. C# already has a compile-time check here. When an array creation gives a constant size together with an initializer, the number of elements must match that size exactly (error CS0847). `(int)SupportLanguage.Count` is a constant expression, so giving each table that size turns any mismatch into a build error. The values, types and field names stay the same, so every existing read compiles and returns what it does today.

With the current 13 entries per table, the new declarations are identical in behaviour. Only the three per-language tables change. ReviewPopupStage is a list of stage numbers, not a per-language table, so it stays sized by its initializer. The check to confirm is simple: the project still builds, and dropping one value from any of the three tables, or adding an enum member before `Count`, makes the build fail.

@@ -113,7 +113,7 @@
 	/// <summary>
 	/// Supports the language name.
 	/// </summary>
-	public static string[] SupportLanguageName = new string[] {
+	public static string[] SupportLanguageName = new string[(int)SupportLanguage.Count] {
 		"None", 
 		"Korean", 
 		"English", 
@@ -132,7 +132,7 @@
 	/// <summary>
 	/// The two question tutorial.
 	/// </summary>
-	public static int[] TwoQuestionTutorial = new int[] {
+	public static int[] TwoQuestionTutorial = new int[(int)SupportLanguage.Count] {
 		0,
 		7,
 		20,
@@ -150,7 +150,7 @@
 	/// <summary>
 	/// The retry tutorial.
 	/// </summary>
-	public static int[] RetryTutorial = new int[] {
+	public static int[] RetryTutorial = new int[(int)SupportLanguage.Count] {
 		0,
 		11,
 		35,
